A warning about the heat pump's bivalence settings can show the same number for a value and the limit it breaks, because both are rounded to one decimal place. Users then cannot see what is wrong. When two values really differ, the warning text should show that, within sensible precision.

Befundtext fills the warning pattern with Zahl(b.Wert1) and Zahl(b.Wert2), and Zahl formats every number with "0.#". The values are doubles, so a value and its limit can differ by less than that format can express. With Wert1 = 58 and Wert2 = 57.96, both come out as "58", and the warning contradicts itself: it complains about a difference that its own numbers deny. The finding itself may be correct; only its text loses the information.

I want to choose the precision for the pair, not for each number alone, because only the comparison shows whether one decimal place is enough. Zahlenpaar tries one, two and three decimal places and returns the first pair of texts that differ. For 58 and 57.96 the second step gives "58" and "57,96" under a German culture. For 8 and 4.5 the first step already gives "8" and "4,5", exactly as today. Raising the precision inside Zahl for everyone would be simpler, but it would also alter the other texts that use Zahl, where no value is being held against a limit.

Three decimal places are the upper bound. Beyond that, a difference is probably floating-point noise, and a long tail of digits would not help anyone. So 58 against 57.9996 still reads "58" twice, as it does now. Equal values also run through all three formats and end with the one-decimal text. Two NaN values still give FEHLT twice, and a single NaN differs from a number at the first step. Zahl(double) keeps its result, because it passes "0.#" to the new overload that takes the format.

Befundtext keeps its signature, so the configuration dialog, the short summary and the AI view all get the clearer text without any change of their own. A test should pin down the 58 and 57.96 case, a pair that already differs at one decimal place, a pair closer than three decimal places can show, and a finding with two NaN values. It should set the culture explicitly, because the decimal separator follows CurrentCulture.

@@ -84,8 +84,25 @@
             r744 ? e.RuecklaufGrenzeC : null);
     }
 
-    private static string Zahl(double wert) =>
-        double.IsNaN(wert) ? FEHLT : wert.ToString("0.#", CultureInfo.CurrentCulture);
+    private static string Zahl(double wert) => Zahl(wert, "0.#");
+
+    private static string Zahl(double wert, string format) =>
+        double.IsNaN(wert) ? FEHLT : wert.ToString(format, CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Die beiden Werte eines Befunds mit so vielen Nachkommastellen (eine bis drei), dass sie sich
+    /// im Text unterscheiden; sind sie auch dann gleich, mit einer.
+    /// </summary>
+    private static (string Wert1, string Wert2) Zahlenpaar(double wert1, double wert2)
+    {
+        // Beispiel: 58 gegen 57,96 ergäbe mit einer Nachkommastelle zweimal „58“.
+        foreach (string format in new[] { "0.#", "0.##", "0.###" })
+        {
+            string text1 = Zahl(wert1, format), text2 = Zahl(wert2, format);
+            if (text1 != text2) return (text1, text2);
+        }
+        return (Zahl(wert1), Zahl(wert2));
+    }
 
     private static string Zahl(double? wert) => wert is double w ? Zahl(w) : FEHLT;
 
@@ -146,6 +163,7 @@
             Bivalenzbefundart.EinbindungOhnePuffer => Resource.WPA_WARN_EINBINDUNG_OHNE_PUFFER,
             _ => "",
         };
-        return string.Format(CultureInfo.CurrentCulture, muster, Zahl(b.Wert1), Zahl(b.Wert2));
+        var (wert1, wert2) = Zahlenpaar(b.Wert1, b.Wert2);
+        return string.Format(CultureInfo.CurrentCulture, muster, wert1, wert2);
     }
 }
